For an encoder element, the only thing that can be asked today is its system type. On a rotation axis that answer is always Rotation, so whether the element's speed is set in cm/s or in rpm is lost. Code that needs the speed dimension, for a unit label for instance, has to know both motion interfaces and where each one keeps it. Please make the speed dimension available for any encoder element, whatever its axis type, with a clear "not stated" answer that raises no debug assertion. System types must stay as they are.

GetSystemType combines two facts, the axis type and the speed dimension, into one EncoderSystemType. The speed dimension lives in two places. For an IUIMotionType it is the SpeedDimension of the motion object, and for an IUIXMotionType it is the UISpeedDimensionIsLinear flag on the element itself, provided the element is an IEncoderFeV2. The method already knows how to find it in both cases, but that knowledge is buried in its branches and only surfaces through the linear system types.

The need comes from the order of the checks. In both branches a Rotation axis returns EncoderSystemType.Rotation before the speed dimension is used in any comparison. That is right for the system type, since Rotation has no linear or rotary variant, but it means the result says nothing about the speed. Anyone who wants it has to cast Motion, test for IEncoderFeV2 and repeat the mapping. A second copy of those rules could easily drift from the first.

I add one public extension method, IsSpeedDimensionLinear, next to GetSystemType and let GetSystemType use it. It returns a nullable bool: true for a linear speed, false for a rotary one, null when the element does not state either. I prefer this to widening EncoderSystemType with extra rotation values, because that enum is defined elsewhere and code switching over it would probably have to learn the new members. I also leave the signature of GetSystemType alone, so existing calls compile as before.

The null matters. GetSystemType treats an unmatched combination as a mistake, calls Debug.Fail and falls back to LinearWithLinarEncoder. For a plain question about the speed, a guess of "linear" would be misleading, and an assertion would be too harsh for an element that simply carries no such information. A caller can decide for itself what to show in that case. Returning a plain bool would hide exactly the case that GetSystemType needs to detect in order to reach its fallback.

Take an element whose Motion is an IUIMotionType, with a Rotation axis and RotPerMinute. Today GetSystemType gives Rotation and the rpm is not obtainable from this class. Afterwards GetSystemType still gives Rotation, and IsSpeedDimensionLinear gives false. With a Linear axis and RotPerMinute, the present third condition matches and gives LinearWithRotEncoder. With the new lines the query gives false, HasValue is true, and the conditional expression picks LinearWithRotEncoder again. CmPerSecond gives true and so LinearWithLinarEncoder, as it does now.

The two branches differ in one respect that I keep on purpose. The IUIMotionType branch requires the axis to be Linear explicitly, while the IUIXMotionType branch takes any axis that is not Rotation and goes straight to the flag. Aligning them might look tidier, but it could change a result, so the Linear test stays in the first branch and none is introduced in the second. An IUIXMotionType element that is not an IEncoderFeV2 gets null from the query and therefore still reaches Debug.Fail and the fallback.

Precedence deserves care too. GetSystemType looks at IUIMotionType first, so the query does the same; a motion object implementing both interfaces gets its answer from SpeedDimension in either method. The flag is only consulted when Motion really is an IUIXMotionType. Otherwise an IEncoderFeV2 element with some other motion, or none, would report a speed dimension that this class does not recognise as applying to it. I call the query only after the rotation check, so on a rotation axis GetSystemType never evaluates the speed value, just as now. It does mean Motion is read again on the linear paths, which should be harmless for a property.

The remark about which elements carry the linear flag moves to the query, because the cast to IEncoderFeV2 now happens there. The comment at the top of the file gets a short addition about the separate query and its null answer, since it otherwise describes only the system type with its assertion and fallback.

Tests should pin the query for both speed dimensions under IUIMotionType, each with a Linear and a Rotation axis, and for both flag values under IUIXMotionType. They should also expect null for an IUIXMotionType element without IEncoderFeV2 and for an element whose Motion is null. For GetSystemType, the same inputs should confirm the existing types, including Rotation whatever the speed says.

@@ -4,6 +4,9 @@
  * object; for IUIXMotionType it comes from the IEncoderFeV2 linear flag. A rotation axis gives
  * Rotation in both cases, and each unmatched case falls back to LinearWithLinarEncoder after a
  * Debug.Fail.
+ *
+ * The speed dimension can also be asked for on its own, whatever the axis type. That query gives
+ * null where the element states no speed dimension, and it never calls Debug.Fail.
  */
 #region
 
@@ -19,6 +22,34 @@
 {
     static class EncoderFEExtensions
     {
+        /// <summary>
+        /// Tells whether the speed of the element is linear (cm/s, true) or rotary (rpm, false). The
+        /// axis type plays no part, so a rotation axis gets an answer too. Null means not stated.
+        /// </summary>
+        public static bool? IsSpeedDimensionLinear(this IEncoderFE fe)
+        {
+            var uiMotionType = fe.Motion as IUIMotionType;
+            if (uiMotionType != null)
+            {
+                var speedDimension = uiMotionType.SpeedDimension;
+                if (speedDimension.Value == GlbUI_MotionSpeedDimensionValues.CmPerSecond)
+                    return true;
+
+                if (speedDimension.Value == GlbUI_MotionSpeedDimensionValues.RotPerMinute)
+                    return false;
+
+                return null;
+            }
+
+            // Only elements that implement IEncoderFeV2 carry the linear flag, and it applies to
+            // IUIXMotionType only.
+            var encoderFeV2 = fe as IEncoderFeV2;
+            if (encoderFeV2 != null && fe.Motion is IUIXMotionType)
+                return encoderFeV2.UISpeedDimensionIsLinear.Value;
+
+            return null;
+        }
+
         public static EncoderSystemType GetSystemType(this IEncoderFE fe)
         {
             var motionScalingAxisType = fe.MotionScaling.AxisType;
@@ -28,22 +59,15 @@
             // for example, Linear with RotPerMinute gives LinearWithRotEncoder.
             if (uiMotionType != null)
             {
-                var speedDimension = uiMotionType.SpeedDimension;
                 if (motionScalingAxisType.Value == GlbMotionScalingAxisTypeValues.Rotation)
                 {
                     return EncoderSystemType.Rotation;
                 }
 
-                if (motionScalingAxisType.Value == GlbMotionScalingAxisTypeValues.Linear &&
-                         speedDimension.Value == GlbUI_MotionSpeedDimensionValues.CmPerSecond)
+                var speedIsLinear = fe.IsSpeedDimensionLinear();
+                if (motionScalingAxisType.Value == GlbMotionScalingAxisTypeValues.Linear && speedIsLinear.HasValue)
                 {
-                    return EncoderSystemType.LinearWithLinarEncoder;
-                }
-
-                if (motionScalingAxisType.Value == GlbMotionScalingAxisTypeValues.Linear &&
-                         speedDimension.Value == GlbUI_MotionSpeedDimensionValues.RotPerMinute)
-                {
-                    return EncoderSystemType.LinearWithRotEncoder;
+                    return speedIsLinear.Value ? EncoderSystemType.LinearWithLinarEncoder : EncoderSystemType.LinearWithRotEncoder;
                 }
 
                 Debug.Fail("Invalid system type. Return LinearWithLinarEncoder as a fallback.");
@@ -57,11 +81,9 @@
                 if (motionScalingAxisType.Value == GlbMotionScalingAxisTypeValues.Rotation)
                     return EncoderSystemType.Rotation;
 
-                // Only elements that implement IEncoderFeV2 carry the linear flag. True means a
-                // linear encoder, false a rotary one.
-                var encoderFeV2 = fe as IEncoderFeV2;
-                if (encoderFeV2 != null)
-                    return encoderFeV2.UISpeedDimensionIsLinear.Value ? EncoderSystemType.LinearWithLinarEncoder : EncoderSystemType.LinearWithRotEncoder;
+                var speedIsLinear = fe.IsSpeedDimensionLinear();
+                if (speedIsLinear.HasValue)
+                    return speedIsLinear.Value ? EncoderSystemType.LinearWithLinarEncoder : EncoderSystemType.LinearWithRotEncoder;
 
                 Debug.Fail("Invalid system type. Return LinearWithLinarEncoder as a fallback.");
                 return EncoderSystemType.LinearWithLinarEncoder;
